When the server refuses an experience ticket or an elixir, the player sees a toast only for return code 101. Any other refusal falls into an empty branch, so the screen gives no sign that the item was not used, and the code that set up the handler has no way to find out. Let whoever creates these two handlers optionally be told the return code when the reply is neither a success nor 101, so it can show something suitable or restore its state. Existing callers must keep working unchanged, and the results for 0 and 101 must stay the same.

Both item handlers sort a reply three ways. Code 0 is the success case, code 101 shows the dictionary text A22_TXT_039 as a centred toast, and everything else lands in an else branch with nothing in it. The comment in the elixir handler says as much: other codes are only logged. A player who taps an elixir and is refused for any reason but 101 therefore gets no response at all, and the UI that started the request never learns that it ended.

The cause is that the handler has nobody to tell. Its constructor takes a GameUIController and nothing more, and for these codes it makes no call on that controller. The code itself is at hand in response.ReturnCode, so what is missing is only a route out of the handler. I want to provide that route without deciding here what the player should read.

The tempting shortcut is to show A22_TXT_039 for every failure. I reject it because that text is tied to 101, and showing it for an unrelated refusal could tell the player something false. Inventing another dictionary key is no better: the lookup goes through Config.instance.Dic, and I would have to confirm that the key exists there, or risk turning a silent refusal into an exception. Calling a new method on GameUIController would require that class to change at the same time, which is more than this need justifies.

So I give each of the two constructors a second, optional parameter, an Action<short> named onUnhandledCode with a default of null, and keep it in a field beside the controller. The else branch calls it with the return code if it is set. Return codes in the Photon response are shorts, so the value passes through without conversion, and Action comes from System, which is already imported. A plain null check before the call matches the simple style of these handlers.

Take a reply with return code 102. Under the present lines it fails both comparisons, enters the empty else and leaves the screen as it was. Under the new lines a handler built with a callback invokes it with 102, while one built with only a controller still does nothing in that branch. Now take 101: before and after, the toast with A22_TXT_039 appears, and the callback is not invoked. A negative code such as -1 goes the same way as 102, because the branch covers everything that is not 0 or 101.

I leave 101 out of the callback on purpose. That refusal already has its own message, and reporting it as well would invite a second toast from an owner that shows text for whatever it receives. The price is that an owner wanting to restore a button after every refusal does not hear about 101 this way. The parameter's description states exactly which codes arrive, so nobody has to guess.

Because the parameter has a default, a call that passes only a controller still compiles and behaves as it does today. Two comments stop being true, though. The header says each handler keeps only the controller given to its constructor, and the elixir comment says other codes are only logged, so both need rewording. One point remains to be checked against the server: the reply body is probably decoded ahead of these branches, so a refusal that arrived without a usable body would fail before the callback is reached. I leave that order alone, since the 101 toast depends on it equally.

A test should build each handler with a recording callback and feed it replies with codes 0, 101 and 102, each carrying a valid body. Only 102 should be recorded, once and with that exact value, and 101 should still produce its toast. A second case should build the handler with the controller alone and send 102, expecting no exception. Running both cases against both handlers matters, since the two classes hold separate copies of the same branch and could easily drift apart.

@@ -2,8 +2,9 @@
  * Photon handlers that pass server replies and pushed events to the GameUIController. The
  * operation handlers for experience tickets, elixirs and whisper chat use the same
  * decode-then-forward flow as the item handlers. The two event handlers instead read the EventBody
- * parameter of an EventData that the server sends unprompted. Each handler keeps only the
- * controller given to its constructor.
+ * parameter of an EventData that the server sends unprompted. Each handler keeps the controller
+ * given to its constructor; the experience ticket and elixir handlers can also keep a callback for
+ * return codes that they have no message for.
  */
 using System;
 using ClientCommon;
@@ -17,9 +18,16 @@
 public class UseExpTicketHandler : PhotonOperationHandler
 {
     GameUIController _controller;
-    public UseExpTicketHandler(GameUIController controller) : base(null)
-    {
-        _controller = controller;
+    // Told about refusals that have no message here. May be null.
+    readonly Action<short> _onUnhandledCode;
+
+    /// <summary>
+    /// onUnhandledCode is optional and receives every return code other than 0 and 101.
+    /// </summary>
+    public UseExpTicketHandler(GameUIController controller, Action<short> onUnhandledCode = null) : base(null)
+    {
+        _controller = controller;
+        _onUnhandledCode = onUnhandledCode;
     }
 
     public override byte Code
@@ -47,7 +55,11 @@
         }
         else
         {
-
+            // There is no text for these codes here, so the owner decides what to show.
+            if (_onUnhandledCode != null)
+            {
+                _onUnhandledCode(response.ReturnCode);
+            }
         }
     }
 }
@@ -58,9 +70,16 @@
 public class UseElixrHandler : PhotonOperationHandler
 {
     GameUIController _controller;
-    public UseElixrHandler(GameUIController controller) : base(null)
-    {
-        _controller = controller;
+    // Told about refusals that have no message here. May be null.
+    readonly Action<short> _onUnhandledCode;
+
+    /// <summary>
+    /// onUnhandledCode is optional and receives every return code other than 0 and 101.
+    /// </summary>
+    public UseElixrHandler(GameUIController controller, Action<short> onUnhandledCode = null) : base(null)
+    {
+        _controller = controller;
+        _onUnhandledCode = onUnhandledCode;
     }
 
     public override byte Code
@@ -86,14 +105,18 @@
         }
         else if (response.ReturnCode == 101)
         {
-            // Code 101 shows the same dictionary text as the item handlers; other codes are only
-            // logged.
+            // Code 101 shows the same dictionary text as the item handlers; other codes are logged
+            // and passed to the callback, if one was given.
             _controller._view.DisplayToastMessage(Config.instance.Dic["A22_TXT_039"], (int)ToastType.Normal, ToastPosition.Center);
 
         }
         else
         {
-
+            // There is no text for these codes here, so the owner decides what to show.
+            if (_onUnhandledCode != null)
+            {
+                _onUnhandledCode(response.ReturnCode);
+            }
         }
     }
 
